When the user confirms the update in the version warning and any step of clearing storage fails, the upgrade spinner stays on screen indefinitely. Nothing hides it and the page never reloads, so the point-of-sale is stuck behind a modal. A re-render of the host page while the clearing runs can also bring the confirmation back on top of the spinner, and a quick second confirm can start the whole clearing again.

A failed update should hand control back to the user so they can retry or cancel. While an update is running, it should not be prompted for or started again.

Confirming runs `ClearStorage`, which first sets `ShowConfirmationDialog` to false and `ShowSpinnerDialogBox` to true. It then works through a chain of awaited steps: session storage, invoice templates and fonts, named local storage keys, cache names, the stored version, and finally `location.reload`. Every step sits in one try. The catch only writes "Error clearing storage: " plus the message to the console.

So when something throws partway, the handler finishes with the spinner still requested and the confirmation hidden. No reload follows. Because the handler is wired through `EventCallback.Factory.Create` with `this` as receiver, the component re-renders after the task completes, and that render keeps showing the spinner. Nothing in this component clears `ShowSpinnerDialogBox` on that path. The modal blocks the screen until the user reloads by hand.

A concrete case: the server reports "2.1", the stored version is "2.0", and the user confirms. Suppose `caches.keys` rejects, which can happen when the browser exposes a service worker container but refuses Cache Storage. Today the final state is spinner true and confirmation false, with no reload. After the fix the catch sets the spinner to false and the confirmation back to true. The user sees the warning again and can retry or cancel. If they cancel, the existing behaviour applies and later validations reopen it.

The second weakness comes from `OnParametersSetAsync`. It calls `ValidatePosVersions` on every parameter update while `TriggerValidation` is true. The Login page hosts this component, so any re-render of that page during the clearing that changes `TriggerValidation` sets parameters again. At that moment the stored version still differs, so `ShowConfirmationDialog` becomes true and the warning reappears above the spinner. Confirming it again starts a second `ClearStorage` alongside the first. The same double run can happen if the Confirm button is clicked twice before the dialog's hidden state has rendered.

I want one piece of state that means "an update is under way" and that both entry points respect. I'll use a private `IsClearingStorage` property. `ClearStorage` returns at once if it is already set, and sets it at the start of the try. `OnParametersSetAsync` validates only when `TriggerValidation` is true and no clearing is running. The catch resets the flag along with the two dialog flags.

On the success path the flag is never reset. That is deliberate, because the page reloads and the component starts fresh. Keeping the property private leaves the component's parameters and public members exactly as the Login page uses them today.

I considered putting the guard inside `ValidatePosVersions` instead. Keeping it in `OnParametersSetAsync` leaves the comparison a pure version check. It also keeps the reason for skipping next to the comment that explains why validation runs on every update, which now needs a sentence about the skip. I also considered having the catch only hide the spinner and leave the confirmation closed. That silently drops the user back into the app with a known stale cache and possibly with session storage already cleared. Reopening the confirmation makes the failure visible and offers a retry. The comment in the catch has to change, since it currently says the failure is only written to the console.

Some edges to keep in mind. A failure after some steps have succeeded leaves those steps done. A retry simply repeats them, and every step tolerates running twice: removing absent keys and deleting already-removed caches are harmless. A test should pin down three things. After a throwing step, the spinner flag is false, the confirmation flag is true, and a new confirm runs the steps again. A parameter update while clearing does not set `ShowConfirmationDialog`. A second `ClearStorage` call while one is pending makes no JS calls.

@@ -63,6 +63,12 @@
 
     public bool ShowConfirmationDialog { get; set; }
 
+    /// <summary>
+    /// True from the moment the update is confirmed until the page reloads or the update fails;
+    /// while it is set, validation does not reopen the confirmation and a second confirm is ignored.
+    /// </summary>
+    private bool IsClearingStorage { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDialog>(0);
@@ -154,8 +160,9 @@
     protected override async Task OnParametersSetAsync()
     {
         // Runs on every parameter update while the flag is true, so the dialog can reopen after a
-        // cancel.
-        if (TriggerValidation) { ValidatePosVersions(); }
+        // cancel. It is skipped while storage is being cleared, because a parent render during that
+        // work would otherwise bring the confirmation back on top of the spinner.
+        if (TriggerValidation && !IsClearingStorage) { ValidatePosVersions(); }
     }
 
     private async Task GetClientPosVersion()
@@ -180,8 +187,14 @@
 
     private async Task ClearStorage()
     {
+        // A second confirm that arrives before the dialog has closed would run every step twice
+        // and race the reload, so only the first one proceeds.
+        if (IsClearingStorage) return;
+
         try
         {
+            IsClearingStorage = true;
+
             // The confirmation is hidden and the spinner shown before any storage work starts.
             ShowConfirmationDialog = false;
             ShowSpinnerDialogBox = true;
@@ -225,9 +238,13 @@
         }
         catch (Exception e)
         {
-            // A failure stops the remaining steps, including the reload, and is only written to
-            // the console.
+            // A failure stops the remaining steps, including the reload. The spinner would otherwise
+            // stay up with nothing left to close it, so it is hidden and the confirmation is shown
+            // again, letting the user retry or cancel.
             Console.WriteLine("Error clearing storage: " + e.Message);
+            IsClearingStorage = false;
+            ShowSpinnerDialogBox = false;
+            ShowConfirmationDialog = true;
         }
     }
 }
